Init in the daily login bonus service mixes setting up the state with a dense three-part check of whether the config holds any rewards, which makes both hard to follow. Make Init read as plain setup, with the empty-list fallback easy to see and behaviour unchanged.

Init assigns the state, wires its clock, and then decides which rewards to hand over in a single conditional expression. That expression checks HasValue, then Value against null, then DailyRewards against null, and only after that names the two possible results. The fallback to an empty array sits at the very end, although the next condition in Init depends on it: it reads State.DailyRewards.Length, which is only safe because DailyRewards is never left null.

I want the question "which rewards are configured?" to have its own place, so I move it into a private method, GetConfiguredRewards, and Init just assigns the result. Inside it I turn the check around into one early return: if there is no config, no value or no reward list, the answer is an empty array; otherwise it is the configured list. Trimming the null checks would be shorter, but each one guards a different way the config can be incomplete, and I have no grounds for calling any of them impossible. The method stays private because no caller needs it; they read the rewards from State.

The order of the checks matters. HasValue has to come first, since reading Value on an empty config probably fails, and short-circuiting with || protects that read just as && does today. The config is still fetched once per Init, after the clock is set, and a configured list is still passed on as the same array, not a copy. The bonus screen indexes State.DailyRewards by day, so the contents and order must stay as they are.

With a config of three rewards, both forms give State.DailyRewards that array with Length 3, so an Unset player still meets the condition that follows. With HasValue false, both give an array of Length 0 and that condition is false. Tests should pin those two cases, plus a config whose DailyRewards is null, which must also yield an empty array instead of an exception.

@@ -23,10 +23,7 @@
         {
             State = state;
             State.UtcNow = () => Scheduler.UtcNow;
-            var config = DailyLoginBonusConfigService.Config;
-            State.DailyRewards = config.HasValue && config.Value != null && config.Value.DailyRewards != null
-                ? config.Value.DailyRewards
-                : new RewardConfig[0];
+            State.DailyRewards = GetConfiguredRewards();
 
             if (State.AbState.FeatureState == DailyLoginBonusAbState.Feature.Unset && State.DailyRewards.Length > 0)
             {
@@ -61,5 +58,19 @@
             State.LastClaimed = Scheduler.UtcNow;
             State.DayIndex++;
         }
+
+        /// <summary>
+        /// The rewards from the config, or an empty list when the config is missing or has none.
+        /// </summary>
+        private RewardConfig[] GetConfiguredRewards()
+        {
+            var config = DailyLoginBonusConfigService.Config;
+            if (!config.HasValue || config.Value == null || config.Value.DailyRewards == null)
+            {
+                return new RewardConfig[0];
+            }
+
+            return config.Value.DailyRewards;
+        }
     }
 }
